In the customs agency popup, contacts do not behave like data the user captures. Just opening a contact and backing out leaves blank contacts in the agency, and these can then be saved. Accepting a contact, or the general information, does not mark the button bar as modified. The contact boxes are only written when a contact is accepted, so text from one agency can remain after another is loaded. A cancelled capture should add no contacts, an accepted one should count as a pending change, and the three boxes should always match the loaded agency.

The contact part of this popup does its work at the wrong moment. AbrirPopupContacto starts by calling RellenarContactos, which adds empty Contacto objects to the agency until there are three, and it also replaces a null slot with an empty one. All of that happens before ctrlContacto is shown, so the entity has changed by the time the user sees the dialog, whatever they do next.

Take an agency with one contact, where the user follows the link of the third box and then cancels. RellenarContactos reads a Count of 1, runs for i = 1 and i = 2, and adds two empties. The list now holds three entries, two of them blank, and nobody accepted anything. If the agency is saved afterwards, those blanks probably travel with it.

The opposite gap is on the accept side. The Aceptar_Click lambda stores the returned contact and writes ContactoFormatoReporte into the matching box, but it never tells the button bar that something changed. The accept handler for the general information likewise only assigns the property. The class already has the call for this, ObtenerBarraBotones().ModificarBarra(true), and both accept paths should make it. Whatever warns about unsaved work probably relies on that state, so real edits can go unnoticed.

The third problem is display. AdmPers_ResultadoBusqueda only swaps the DataContext of LayoutRoot_Fuente; the contact text is written in the accept lambda. The XAML may also bind those boxes, which has to be checked, but in Silverlight a local value set over a one-way binding replaces that binding. So even a bound box can stop following the agency once a contact has been accepted. If the user accepts a contact for agency A and then loads agency B with no contacts, the present handler leaves A's text in place.

These three belong together because they share one rule: the entity and the boxes should reflect what was accepted for the loaded agency, and nothing else. I therefore rework the contact section as a unit, with separate steps for reading a slot, storing an accepted contact and showing it.

Reading becomes free of side effects. ObtenerContacto returns null when the index is at or beyond Count, or when the slot itself is null, and AbrirPopupContacto hands the dialog a fresh Contacto in that case without putting it in the list. In the example with one contact, index 2 is not below 1, so the dialog gets a new object and the list still has one entry after a cancel.

Storing happens only from Aceptar_Click. GuardarContacto marks the bar, grows the list as far as the chosen slot, assigns the contact and refreshes its box. RellenarContactos now takes the index and adds while Count is not greater than it. For that same agency, accepting contact 3 adds two entries and the last is immediately replaced by the accepted one, so slot 2 is the only blank. Accepting contact 1 on an empty list gives a list of one, where today it gives three.

I considered appending the accepted contact at the end instead of filling the gap, which would avoid blanks altogether. It would also turn contact 3 into contact 2, while the dialog is told its 1-based number and the boxes are numbered. Position carries meaning here, so a skipped slot still gets an empty Contacto, as it does today. Shorter lists should be safe, since an agency whose contacts were never opened can already have fewer than three, but any other reader of Contactos that assumes three still has to be checked.

There is a limit I want to be plain about. When the slot already has a contact, the dialog receives that same instance, as it does now. If ctrlContacto writes to it while the user types, cancelling will not undo those changes. Copying the contact here would mean knowing all its members, so I keep to the promise that a cancel adds nothing to the list and replaces no slot.

For the boxes, I keep an array of txtContacto1, txtContacto2 and txtContacto3 in slot order, filled right after InitializeComponent. This takes over from building a name string for FindName, and it lets accept and load use the same path. The array exists before any search result can arrive, because the rest of the constructor still has to run before the popup loads anything.

MostrarContactos runs straight after the DataContext is replaced. Since it runs on every result and not only on a click, it has to cope with a search that yields no agency or an agency with a null contact list; it then clears the boxes. I leave the opening path strict about a null list: if it were tolerant, the failure would move to the accept, after the user has typed the contact. With agency B from before, all three slots are empty and the box that showed A's contact becomes an empty string.

MostrarContacto writes only when the text really differs. If the XAML binding has already put the right value there, the box is left alone and the binding survives. It also avoids needless change notifications during a load, in case something listens to the boxes to detect edits; whether a write at that point can flag the bar as modified is worth trying by hand. ContactoFormatoReporte will now be read for blank contacts stored earlier as well, so I want to confirm that it tolerates empty fields.

For the general information I only add the mark before the assignment. The capture control may already report the change in its own way, but passing true twice should be harmless. The popup is opened elsewhere with new PopupAgenciaAduanal(null), and neither the constructor signature nor the Cerro event changes, so that caller compiles and works as before.

A test should pin down the list and the boxes together: with one contact, cancelling contact 3 leaves Count at 1, and accepting it gives Count 3 with the accepted object at index 2. Accepting contact 1 on an empty list gives Count 1. Each accept, including that of the general information, must leave the bar modified, while a cancel must not. Finally, loading an agency without contacts after accepting one must leave all three boxes empty.

@@ -2,9 +2,10 @@
  * Edits an AgenciaAduanera entity in a popup. The constructor sets up the
  * AdministradorPersistencia with the entity type, list type and key property, then wires handlers
  * for the key combo, address, general information and three contact boxes. On load it requests the
- * entity by "Clave", and each search result becomes the DataContext of LayoutRoot_Fuente. Every
- * handler casts that DataContext back to AgenciaAduanera to read or write its address, general
- * information and contacts.
+ * entity by "Clave", and each search result becomes the DataContext of LayoutRoot_Fuente and
+ * refreshes the contact boxes. Every handler takes that DataContext as an AgenciaAduanera to read
+ * or write its address, general information and contacts. An accepted capture marks the button bar
+ * as modified, and a contact slot is only added to the entity when its capture is accepted.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,20 @@
         /// subscribes.
         /// </summary>
         public event EventHandler Cerro;
+
+        /// <summary>
+        /// Boxes that show the contacts, in slot order: position 0 shows Contactos[0] and so on.
+        /// </summary>
+        private CajaTexto[] cajasContacto;
+
+        /// <summary>
+        /// The agency held by the DataContext of LayoutRoot_Fuente; null when there is none.
+        /// </summary>
+        private AgenciaAduanera AgenciaEnCaptura
+        {
+            get { return (AgenciaAduanera)LayoutRoot_Fuente.DataContext; }
+        }
+
         /// <summary>
         /// The base call casts the application's RootVisual to UserControlContainer, so the popup
         /// needs the root visual to be of that type.
@@ -36,6 +51,9 @@
             // Must run first, since every following line uses fields that InitializeComponent
             // fills through FindName.
             InitializeComponent();
+
+            // The order matters: the position in the array is the index of the contact.
+            cajasContacto = new CajaTexto[] { txtContacto1, txtContacto2, txtContacto3 };
 
             AdmPers.Busy = busy_articulo_Condicion_pago;
 
@@ -90,45 +108,89 @@
         }
 
         /// <summary>
-        /// Pads the contact list, replaces a null slot with an empty Contacto, and opens
-        /// ctrlContacto on that slot. On accept, the returned contact overwrites the slot, and the
-        /// text box named "txtContacto" plus the 1-based number shows its ContactoFormatoReporte;
-        /// for example, index 2 updates txtContacto3.
+        /// Opens ctrlContacto on a contact slot. A slot without contact is captured on a new
+        /// Contacto that stays out of the entity, so cancelling adds nothing to Contactos; only
+        /// Aceptar_Click stores the returned contact.
         /// </summary>
         private void AbrirPopupContacto(int indexContacto)
         {
-            RellenarContactos();
-
-            if (((AgenciaAduanera)LayoutRoot_Fuente.DataContext).Contactos[indexContacto] == null)
-            {
-                ((AgenciaAduanera)LayoutRoot_Fuente.DataContext).Contactos[indexContacto] = new Contacto();
-            }
+            Contacto contacto = ObtenerContacto(indexContacto) ?? new Contacto();
 
             // The second argument is the 1-based contact number, so index 0 is shown as 1.
-            ctrlContacto usr = new ctrlContacto(((AgenciaAduanera)LayoutRoot_Fuente.DataContext).Contactos[indexContacto], indexContacto + 1, null);
-
-            usr.Aceptar_Click += (s, a) =>
-            {
-                ((AgenciaAduanera)LayoutRoot_Fuente.DataContext).Contactos[indexContacto] = (Contacto)s;
-                ((CajaTexto)this.FindName("txtContacto" + (indexContacto + 1).ToString())).Text = ((Contacto)s).ContactoFormatoReporte;
-            };
+            ctrlContacto usr = new ctrlContacto(contacto, indexContacto + 1, null);
+
+            usr.Aceptar_Click += (s, a) => GuardarContacto(indexContacto, (Contacto)s);
 
             usr.Show();
-
-        }
-
-        /// <summary>
-        /// Adds empty contacts until Contactos holds three. With a Count of 1 the loop runs for i =
-        /// 1 and 2 and adds two; with a Count of 3 or more it adds nothing. This keeps indexes 0 to
-        /// 2 valid for AbrirPopupContacto.
-        /// </summary>
-        private void RellenarContactos()
-        {
-            int TotalContactos = 3;
-            int offset = ((AgenciaAduanera)LayoutRoot_Fuente.DataContext).Contactos.Count;
-            for (int i = offset; i <= TotalContactos - 1; i++)
-            {
-                ((AgenciaAduanera)LayoutRoot_Fuente.DataContext).Contactos.Add(new Contacto());
+        }
+
+        /// <summary>
+        /// Returns the contact of a slot, or null when the list does not reach it or the slot is
+        /// empty. It never changes the list.
+        /// </summary>
+        private Contacto ObtenerContacto(int indexContacto)
+        {
+            if (indexContacto >= AgenciaEnCaptura.Contactos.Count)
+            {
+                return null;
+            }
+
+            return AgenciaEnCaptura.Contactos[indexContacto];
+        }
+
+        /// <summary>
+        /// Marks the button bar as modified, stores an accepted contact in its slot and shows it in
+        /// its box; for example, index 2 updates txtContacto3.
+        /// </summary>
+        private void GuardarContacto(int indexContacto, Contacto contacto)
+        {
+            ObtenerBarraBotones().ModificarBarra(true);
+
+            RellenarContactos(indexContacto);
+            AgenciaEnCaptura.Contactos[indexContacto] = contacto;
+
+            MostrarContacto(indexContacto, contacto);
+        }
+
+        /// <summary>
+        /// Makes every contact box match the current agency. Without an agency or a contact list
+        /// the boxes are cleared.
+        /// </summary>
+        private void MostrarContactos()
+        {
+            bool hayContactos = AgenciaEnCaptura != null && AgenciaEnCaptura.Contactos != null;
+
+            for (int i = 0; i < cajasContacto.Length; i++)
+            {
+                MostrarContacto(i, hayContactos ? ObtenerContacto(i) : null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ContactoFormatoReporte of a contact in the box of its slot, or nothing when
+        /// the contact is null.
+        /// </summary>
+        private void MostrarContacto(int indexContacto, Contacto contacto)
+        {
+            string texto = contacto == null ? "" : (contacto.ContactoFormatoReporte ?? "");
+
+            // A box that is already right is not written, so a binding on it is kept.
+            if (cajasContacto[indexContacto].Text != texto)
+            {
+                cajasContacto[indexContacto].Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Adds empty contacts until the given index is valid, so that an accepted contact keeps
+        /// its position. With a Count of 1 and index 2 it adds two; with a Count of 3 it adds
+        /// nothing.
+        /// </summary>
+        private void RellenarContactos(int indexContacto)
+        {
+            while (AgenciaEnCaptura.Contactos.Count <= indexContacto)
+            {
+                AgenciaEnCaptura.Contactos.Add(new Contacto());
             }
 
         }
@@ -142,7 +204,8 @@
 
         void txtInformacionGenerica_Aceptar_Click(object sender, EventArgs e)
         {
-            ((AgenciaAduanera)LayoutRoot_Fuente.DataContext).InformacionGenerica = (InformacionGenerica)sender;
+            ObtenerBarraBotones().ModificarBarra(true);
+            AgenciaEnCaptura.InformacionGenerica = (InformacionGenerica)sender;
         }
 
         void txtInformacionGenerica_AntesAbrirCaptura(object sender, EventArgs e)
@@ -227,6 +290,9 @@
             // Each result replaces the DataContext; the handlers above assume it holds an
             // AgenciaAduanera.
             LayoutRoot_Fuente.DataContext = AdmPers.Entidad;
+
+            // The boxes may still show contacts accepted for the previous agency.
+            MostrarContactos();
         }
     }
 }
